In page markup, a load chart always starts with the wrapped chart's default vertical time grids. Declaring grid tags replaces those defaults, but a page that wants no time grids at all cannot say so. Without grid tags the defaults simply stay. The designer has the same problem: clearing the grid collection does not survive reloading the page. Pages need a way, settable in the control tag, to start from an empty grid collection. Grids declared as child tags should still be added, and the designer's reset of the grids should stay consistent with that choice.

The web load chart wraps the Windows Forms load chart. It exposes that chart's `TimeGrids` collection as a new property and returns the inner instance directly. The collection therefore starts with whatever default grids the wrapped chart creates in its own constructor. The only way markup affects that starting content is through `AddParsedSubObject`. When the first `TimeGrid` tag is parsed, the code checks `ShouldSerializeTimeGrids()`. If that reports the collection as unmodified, it clears the collection before adding the grid. Later tags find the collection modified and are appended. So declared grids replace the defaults.

The gap is the case with zero grid tags. `AddParsedSubObject` is never called for a grid, nothing clears the collection, and the defaults remain. Markup cannot express "this chart has no vertical grids". The designer hits the same wall. If a developer empties the collection in the grid collection editor, the inner descriptor probably reports it as modified, so `ShouldSerializeTimeGrids()` would want to persist it. But an empty collection persists as no child tags. On the next load the page parses no grids and the defaults come back. The page code can clear `TimeGrids` on every request, but that forces a declarative setting into code-behind.

What I want is a boolean on the control: does the chart start from the default grids or from an empty collection? It defaults to true so every existing page behaves exactly as today. When a page sets it to false, the defaults should be gone before any grid tag is parsed. Declared grids are then simply appended, and a tag without grids yields an empty collection.

The cleanest place to act is the property setter itself. The ASP.NET control builder probably applies tag attributes to the control before it hands child objects to `AddParsedSubObject`. So an attribute of false on the tag runs the setter while the collection still holds its defaults, and the setter can clear it then. I will guard the clear with the same `ShouldSerializeTimeGrids()` test the parsing code already uses. That way only untouched default content is dropped. Grids that page code has already added, or that came from some other source, survive if the property is set to false later.

I considered doing the work in `AddParsedSubObject` or in an init-time override instead. `AddParsedSubObject` is the wrong hook because the problem case is exactly the one where it is never called for a grid. An init-time hook would work for markup but not for the designer. The designer sets the property through its descriptor and expects to see the collection change immediately. The setter covers both paths, and `RefreshProperties.All` on the property makes the property grid re-read `TimeGrids` after the toggle.

Setting the property back to true needs a decision. If I only store the flag, a designer user who flips it to false and back ends up with an empty collection. That state no longer round-trips, because with the flag at true an empty collection reloads as the defaults. So when the flag becomes true and the collection is empty, I call `ResetTimeGrids()` to restore the defaults. An empty collection combined with the flag at true is precisely the state that cannot survive a reload, so restoring the defaults there is what the markup would produce anyway. A non-empty collection is left alone. The field is assigned before this step, which matters for the next piece.

`ResetTimeGrids` currently resets the inner descriptor, which brings back the wrapped chart's defaults. If the flag is false, the designer's Reset command on `TimeGrids` would then show defaults that the next load of the markup clears again. I will make `ResetTimeGrids` clear the collection after the descriptor reset whenever the flag is false, so a reset lands on the same state the markup produces. Because the setter assigns the field first, the call to `ResetTimeGrids()` from the setter's true branch sees the new value and does not clear what it just restored.

`AddParsedSubObject` needs no code change, but its comment becomes incomplete. With the flag false the collection is already empty when the first tag arrives. Depending on how the inner descriptor judges an empty collection, `ShouldSerializeTimeGrids()` may report it as unmodified, in which case clearing it again is harmless. Either way the grid is appended, and from the second tag on the collection differs from the defaults. I will say that in the comment. The summary on `ShouldSerializeTimeGrids` says that this same test also decides whether the first parsed grid replaces the defaults. That is no longer the whole story, so it must be corrected. The comment inside the `TimeGrids` getter describes persistence and should also mention where the starting content comes from.

View state is the delicate part. I will not mark the new property with `ViewStateProperty`. Its only effect is on the collection's starting content, and the grids themselves already travel in view state through `HtmlTextCollectionConverter` when `EnableTimeGridViewState` is true. Restoring the flag from view state would run the setter at an order relative to the `TimeGrids` restore that I cannot rely on. A value written in the tag is applied again on every request anyway, because the control is rebuilt from markup. A page that sets the flag in code must do so on every request, much like `GanttModel`. The documentation will state that plainly. `FilterViewStateProperties` stays as it is, since there is nothing new to filter.

On a design surface, clearing or resetting the collection probably raises `GridsChanged` on the wrapped chart. That runs `GridsHasChanged`, which removes the sites of the current grids from their container. This is the same path the collection editor already triggers, so the existing handling is expected to cover the new property too.

Concrete examples help pin this down. A tag with no grid children and no new attribute gives the wrapped chart's default grids under both the present and the new lines. The same tag with the property set to false gives those defaults today, because the attribute does not exist. With the change it gives an empty `TimeGrids` collection. A tag with two grid children gives exactly those two grids today, because the first one clears the defaults. With the change it gives the same two grids whether the property is true or false.

A test should check several cases. A freshly constructed control with the property at false has zero grids. Adding one grid through `AddParsedSubObject` afterwards leaves exactly one grid. Setting the property to true on an empty collection restores a collection equal in count to a fresh control's defaults. Setting it to false on a collection that already holds a custom grid keeps that grid. Calling `ResetTimeGrids` with the property at false leaves the collection empty, and with it at true matches a fresh control. It is also worth asserting that `UseDefaultTimeGrids` is absent from the dictionary passed to `FilterViewStateProperties`, so the view state format stays as it is.

@@ -29,6 +29,13 @@
         private bool _enableDateIndicatorViewState = true;
 
         /// <summary>
+        /// Whether the time grids start from the wrapped chart's default grids. When false, the
+        /// defaults are dropped as soon as the property is set, so markup without grid tags
+        /// yields an empty collection instead of the defaults.
+        /// </summary>
+        private bool _useDefaultTimeGrids = true;
+
+        /// <summary>
         /// Standard constructor.
         /// </summary>
         public LoadChart() : base(new ILOG.Views.Gantt.Windows.Forms.LoadChart(false)) {
@@ -393,7 +400,8 @@
         public new TimeGridCollection TimeGrids {
             // Grids are persisted as inner tags in markup and through HtmlTextCollectionConverter
             // in view state. The collection is the wrapped chart's own instance, so changes to it
-            // apply directly.
+            // apply directly. It starts with the wrapped chart's defaults unless
+            // UseDefaultTimeGrids is false, in which case it starts empty.
             get {
                 return this.InnerControl.TimeGrids;
             }
@@ -401,7 +409,8 @@
 
         /// <summary>
         /// Designer serialization follows the wrapped chart's property descriptor. This same test
-        /// also decides whether the first parsed grid replaces the defaults.
+        /// also decides whether the first parsed grid replaces the defaults, and whether turning
+        /// off UseDefaultTimeGrids still has default content to drop.
         /// </summary>
         internal new bool ShouldSerializeTimeGrids() {
             PropertyDescriptor descriptor = TypeDescriptor.GetProperties(this.InnerControl)["TimeGrids"];
@@ -411,6 +420,44 @@
         internal new void ResetTimeGrids() {
             PropertyDescriptor descriptor = TypeDescriptor.GetProperties(this.InnerControl)["TimeGrids"];
             descriptor.ResetValue(this.InnerControl);
+            // A chart that does not use the default grids resets to an empty collection, so the
+            // designer's Reset command agrees with what the markup produces on the next load.
+            if (!_useDefaultTimeGrids) {
+                this.TimeGrids.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Whether the load chart starts with the default vertical grids.
+        /// Set this property to false to display no time grids at all, or
+        /// only the grids declared as child tags of the control. The
+        /// property is not saved in view state: set it in the control tag
+        /// or on every request.
+        /// </summary>
+        /// <seealso cref="TimeGrids"/>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [RefreshProperties(RefreshProperties.All)]
+        [Description("Indicates whether the chart starts with the default vertical grids.")]
+        public bool UseDefaultTimeGrids {
+            get {
+                return _useDefaultTimeGrids;
+            }
+            set {
+                // The field is assigned first so that ResetTimeGrids sees the new value.
+                _useDefaultTimeGrids = value;
+                if (!value) {
+                    // Only untouched default content is dropped. Grids that were already
+                    // parsed, restored or added by code are kept.
+                    if (!this.ShouldSerializeTimeGrids()) {
+                        this.TimeGrids.Clear();
+                    }
+                } else if (this.TimeGrids.Count == 0) {
+                    // An empty collection would reload as the defaults anyway, so bring them back
+                    // now to keep the control consistent with its markup.
+                    this.ResetTimeGrids();
+                }
+            }
         }
 
         /// <summary>
@@ -466,7 +513,9 @@
             if (obj is TimeGrid) {
                 // While the collection still holds its default content, the first parsed grid tag
                 // clears it, so markup grids replace the defaults instead of adding to them. Later
-                // tags find the collection modified and are simply appended.
+                // tags find the collection modified and are simply appended. When
+                // UseDefaultTimeGrids is false the defaults were already dropped by the tag
+                // attribute, so clearing here, if it happens, only empties an empty collection.
                 if (!this.ShouldSerializeTimeGrids()) {
                     this.TimeGrids.Clear();
                 }
